ExceptionTip repeats the same logic in several places. The "are all entries ignored" scan is written twice, once in CheckIsNeedIgnore and once in CheckIsNeedShow. The robot-versus-other background choice appears in both SetColor and SetShow. The lookup that refreshes the widget four parents up is duplicated in SetIgnore and SetShow.

If one copy changes and the others do not, the ignore, show and colouring paths will quietly disagree. Each of these rules should live in exactly one place. The behaviour must stay the same: the same sprites, the same ignore and show decisions (including for an empty group), and the same parent refresh.

The class keeps a group of exception entries and has three small rules that several public paths depend on. The first is whether every entry is ignored. The second is which background sprite a group type gets. The third is how to ask the parent widget to refresh. Each rule is currently written out in full at every call site, and the copies differ only in variable names. That is the weakness I want to remove.

The ignore scan appears in CheckIsNeedIgnore as a flag called isAllIgnore and in CheckIsNeedShow as a flag called allIgnore. Both start at true, walk tipList, and clear the flag when an ExceptionContentItem has isIgnore false. CheckIsNeedIgnore then ignores the group if the flag is still true and the group is not already ignored. CheckIsNeedShow shows the group with false if the flag is false and the group is ignored. The only difference between the two scans is the name of the local, so any change to the meaning of "all ignored" would have to be made twice.

I will pull the scan into one private predicate that returns false at the first entry that is not ignored and true otherwise. The early return does not change the result. The old loops only ever set the flag to false and never back to true, and reading isIgnore through GetComponent has no side effect that the rest of the walk depended on.

The empty case matters. DeleteMessage calls CheckIsNeedIgnore after removing an entry, and the comment there says an emptied group becomes ignored because an empty list counts as all ignored. With no entries, the new predicate's loop never runs and it returns true, exactly as the old flag stayed true. Deleting the last entry of a group that is not ignored therefore still calls SetIgnore.

As a concrete case, take ids 1 and 2 where only 1 is ignored. The old scan clears the flag at id 2, and the new predicate returns false at id 2. CheckIsNeedShow on an ignored group therefore still calls SetShow(false) in both versions, and CheckIsNeedIgnore still does nothing.

The background choice is an if/else on ExceptionType.Robot. It picks ServerUI_RobotExceptionBg for robots and ServerUI_DevExceptionBg for every other type, and it sits word for word at the top of SetColor and again in SetShow after the expand decision. I will move it into a private method that takes the type. SetColor's later circle logic for Mechanism and team values is not part of this duplication, so it stays where it is.

SetIgnore deliberately sets the robot background regardless of type. I leave that line alone, because it is a different rule and its comment says so. That comment also says SetShow restores the background by type, which remains true since SetShow now calls the shared method with the type it reads from ExceptionAttribute.

The parent refresh is the block that checks App.Instance.GameType against GameType.UC_Soccer. It then reaches transform.parent four times and calls RefreshTipsUC on ExceptionWidgetUC, or RefreshTipsUL on ExceptionWidgetUL otherwise. Only the SetIgnore copy carries the comment warning that the widget must sit exactly four levels up. I will move the block, with that comment, into one private method and call it from the end of both SetIgnore and SetShow. The "//refresh paren tips" remarks at the call sites become redundant once the method name says the same thing. The order of operations does not change: in both callers the refresh still runs last, after the attribute and the ignore sprite are updated.

I considered making the refresh a single call through some shared widget base, but the code gives no such type. The GameType switch between two concrete widget classes is real behaviour, so I keep the switch and only centralise it. I also considered merging CheckIsNeedIgnore and CheckIsNeedShow into one method with a direction argument. Callers use both names, though, and their actions differ (SetIgnore versus SetShow(false)), so sharing only the predicate is the cleaner cut.

Nothing public changes its name, signature or result. All three new helpers are private. The calls callers make today still behave the same: SetMessage and AddMessage, then SetIgnore, AddMessage into the ignored group, and SetShow(true). AddMessage's SetShow(false) on an ignored group still goes through the same refresh, now via the helper.

A test should pin down the following. Deleting every entry from a shown group ends with the group ignored. A group with one shown and one ignored entry is un-ignored by CheckIsNeedShow but left alone by CheckIsNeedIgnore. After SetIgnore followed by SetShow, a Mechanism group carries the device background and a Robot group the robot background.

@@ -125,14 +125,7 @@
     /// </summary>
     public void SetColor(ExceptionType type, int team)
     {
-        if (type == ExceptionType.Robot)
-        {
-            m_Bg.sprite = SpriteManager.Get("ServerUI_RobotExceptionBg");
-        }
-        else
-        {
-            m_Bg.sprite = SpriteManager.Get("ServerUI_DevExceptionBg");
-        }
+        SetBackground(type);
         if (type == ExceptionType.Mechanism)
         {
             m_TitleImage.sprite = SpriteManager.Get("ServerUI_YellowCircle");
@@ -275,16 +268,8 @@
     /// </summary>
     public void CheckIsNeedIgnore()
     {
-        // Stays true when the list is empty, which ignores an emptied group.
-        bool isAllIgnore = true;
-        foreach (var tip in tipList)
-        {
-            if (!tip.Value.GetComponent<ExceptionContentItem>().isIgnore)
-            {
-                isAllIgnore = false;
-            }
-        }
-        if (isAllIgnore && !isIgnore)
+        // IsAllIgnore is true for an empty list, which ignores an emptied group.
+        if (IsAllIgnore() && !isIgnore)
         {
             SetIgnore();
         }
@@ -296,15 +281,7 @@
     /// </summary>
     public void CheckIsNeedShow()
     {
-        bool allIgnore = true;
-        foreach (var tip in tipList)
-        {
-            if (!tip.Value.GetComponent<ExceptionContentItem>().isIgnore)
-            {
-                allIgnore = false;
-            }
-        }
-        if (!allIgnore && isIgnore)
+        if (!IsAllIgnore() && isIgnore)
         {
             SetShow(false);
         }
@@ -406,17 +383,7 @@
         transform.GetComponent<ExceptionAttribute>().isIgnore = isIgnore;
         m_IgnoreImage.sprite = SpriteManager.Get("ServerUI_ShowTip");
 
-        //refresh paren tips
-        if (App.Instance.GameType == GameType.UC_Soccer)
-        {
-            // Expects the widget exactly four levels up; GameType decides which widget class is
-            // looked up, and a different hierarchy makes this throw.
-            transform.parent.parent.parent.parent.GetComponent<ExceptionWidgetUC>().RefreshTipsUC();
-        }
-        else
-        {
-            transform.parent.parent.parent.parent.GetComponent<ExceptionWidgetUL>().RefreshTipsUL();
-        }
+        RefreshParentTips();
     }
 
     /// <summary>
@@ -449,14 +416,7 @@
         {
             SetExpand();
         }
-        if (type == ExceptionType.Robot)
-        {
-            m_Bg.sprite = SpriteManager.Get("ServerUI_RobotExceptionBg");
-        }
-        else
-        {
-            m_Bg.sprite = SpriteManager.Get("ServerUI_DevExceptionBg");
-        }
+        SetBackground(type);
 
         // Undoes the 0.3 alpha dimming that SetIgnore applied to the title and background.
         transform.Find("Title").GetComponent<CanvasGroup>().alpha = 1;
@@ -464,9 +424,48 @@
         transform.GetComponent<ExceptionAttribute>().isIgnore = isIgnore;
         m_IgnoreImage.sprite = SpriteManager.Get("ServerUI_NoTip");
 
-        //refresh paren tips
+        RefreshParentTips();
+    }
+
+    /// <summary>
+    /// Robot groups get the robot background; every other type gets the device background.
+    /// </summary>
+    private void SetBackground(ExceptionType type)
+    {
+        if (type == ExceptionType.Robot)
+        {
+            m_Bg.sprite = SpriteManager.Get("ServerUI_RobotExceptionBg");
+        }
+        else
+        {
+            m_Bg.sprite = SpriteManager.Get("ServerUI_DevExceptionBg");
+        }
+    }
+
+    /// <summary>
+    /// True when no entry is left un-ignored, which includes an empty list.
+    /// </summary>
+    private bool IsAllIgnore()
+    {
+        foreach (var tip in tipList)
+        {
+            if (!tip.Value.GetComponent<ExceptionContentItem>().isIgnore)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// refresh paren tips
+    /// </summary>
+    private void RefreshParentTips()
+    {
         if (App.Instance.GameType == GameType.UC_Soccer)
         {
+            // Expects the widget exactly four levels up; GameType decides which widget class is
+            // looked up, and a different hierarchy makes this throw.
             transform.parent.parent.parent.parent.GetComponent<ExceptionWidgetUC>().RefreshTipsUC();
         }
         else
